When a batch of devices is started, there is no way to tell afterwards what happened to any one of them. Run quietly returns for a disconnected device, and cancellations and failures (for example a device with no group or script) are only written to the log. RunLast gives no trace at all. Each device should remember the outcome of its most recent run attempt: whether the script was sent, skipped because the device was offline, cancelled, or failed, with a short message and when it happened. The device list can then show why a device did nothing.

Run has several ways to end. It first writes runType into Control.LockRun and, for a real lock, stamps Control.LockRunTime. It then checks IsConnect. A disconnected device falls straight through: no script, no log line, nothing. A connected device builds ShowUiCFG, writes the remark and alias keys into the dictionary it is about to send, and awaits Control.RunAsync, using either its own Config or Group.Config. Around all of this sit two catch blocks. An OperationCanceledException goes to LogDebug with "操作已取消", and anything else goes to LogError with "Run". Run itself returns a plain Task, so the caller learns only that the call finished. It cannot tell a sent script from a skipped device or a failure.

RunLast is even thinner. It awaits Control.RunLua with no connection check and no handling, so a failure reaches the caller as an exception and success leaves no trace on the device.

The device object is already the UI's view of a device. IsConnect, IsCharging, BatteryLevel, BatteryTime and LuaStatus are all bindable properties marked JsonIgnore and BsonIgnore, so the outcome of the last run attempt belongs there too, in the same style. I want three new properties. LastRunResult is a small enum, LastRunMessage is a short text, and LastRunTime is a nullable DateTime. All three are JsonIgnore and BsonIgnore with the usual GetProperty and SetProperty pair, so they never reach the stored document or the JSON shape the device sends, and they raise change notifications for the list.

The enum needs five values. None is the default for a device that has not been run in this session; GetProperty yields default(T) for an untouched enum, so None must come first. Sent means RunAsync or RunLua returned normally. NotConnected means Run skipped the device. Canceled and Failed come from the two catch blocks. I call the success value Sent rather than anything stronger. RunAsync probably returns once the controller has handed the script over, not when the script finishes. The running state itself is already tracked by LuaStatus, and I do not want the two to overlap. I name the enum ElfRunResult rather than something generic like RunResult, which could clash with a type in the other imported namespaces, and I declare it in the same namespace after the class.

To keep the three properties consistent, one private helper takes a result and a message and sets all three, stamping LastRunTime with DateTime.Now. Every exit path calls that helper, so an outcome never carries the time of an earlier attempt.

Inside Run, each branch records Sent right after its await on RunAsync. The if on IsConnect gets an else that records NotConnected with the message "设备未连接". The comment above that check says the device returns without running or logging, and I reword it to mention the recorded skip. The cancel catch keeps its LogDebug and also records Canceled with "操作已取消". The general catch keeps its LogError and records Failed with e.Message, so the list can show the actual reason. Logging is unchanged, and nothing new escapes Run. The catch blocks still swallow everything, as before.

I considered returning the outcome from Run as a Task of the enum instead of storing it. That would also let callers react. But callers in a batch probably fire Run for many devices and do not wait on each one separately, and the UI binds to the device, not to a task result. A stored property fits how IsConnect and the battery values already work, and it leaves the signature and every existing await alone.

I also considered adding explicit checks for a missing Group or Group.Script before the run, each with its own message. That would remove the current LogError for those cases, which is a behaviour change nobody asked for. So I let the existing NullReferenceException happen as it does today. It is still logged by the general catch and now lands as Failed with its message. The same goes for an unhandled SoftType. Control throws ArgumentOutOfRangeException from its first use in Run, which sits inside the try, so the device shows Failed instead of staying silent.

RunLast needs care because callers rely on its exception reaching them. I wrap the await in a try whose catch records Failed with e.Message and then rethrows with a bare throw, keeping the original stack and exception type. After a normal return it records Sent with "已重新运行", so a rerun reads differently from a fresh run. Cancellation in RunLast lands as Failed, since the method takes no token and has never separated the two. Its comment claimed there is no exception handling, which would become false, so I reword it to say that failures are recorded and rethrown.

Take a disconnected device and a call to Run with the default runType. Today Control.LockRun becomes None, IsConnect is false, the method returns, and the device looks exactly as before. With the new lines, LockRun still becomes None, and then LastRunResult becomes NotConnected, LastRunMessage becomes "设备未连接" and LastRunTime gets the current time. Now a connected device whose Config is null and whose Group is null. Today Group.RefreshGroupConfig throws a NullReferenceException, LogError records it under "Run", and the caller sees a completed task. With the new lines the same log entry is written, and the device also shows Failed with that exception's message and a fresh timestamp.

The property setters run wherever Run continues after its awaits, which may be a thread-pool thread. Other properties such as IsConnect are probably already set from socket callbacks in the same way, and WPF marshals property change notifications for simple bindings. I therefore add no dispatcher call, which matches how the rest of this entity behaves.

Nothing clears the outcome on its own. It describes the last attempt and stays until the next one. MoveGroup, the IsConnect setter and the LuaStatus setter leave it alone, because a later disconnect does not undo the fact that the last script was sent. None of the persisted members change: Config, ConfigHashCode, GroupId and the JsonProperty-mapped fields keep their names and attributes. Callers that read Ip, Port or Control, or compare DevName and DevAlias, are unaffected.

A test should pin down several cases. A fresh device reports None with a null LastRunTime. Run on a device with IsConnect false yields NotConnected and leaves Control.LockRun set to the passed runType. A controller stub whose RunAsync completes yields Sent on both the own-Config and the group-Config paths. A stub that throws OperationCanceledException yields Canceled with "操作已取消", and one that throws anything else yields Failed with that exception's message, while Run still completes without throwing. For RunLast, a throwing RunLua must still surface the same exception to the caller and leave Failed recorded, and a normal return must record Sent with "已重新运行".

@@ -315,6 +315,39 @@
             set => SetProperty(() => BatteryTime, value);
         }
 
+        /// <summary>
+        /// 最近一次运行的结果
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public ElfRunResult LastRunResult
+        {
+            get => GetProperty(() => LastRunResult);
+            set => SetProperty(() => LastRunResult, value);
+        }
+
+        /// <summary>
+        /// 最近一次运行结果的说明
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public string LastRunMessage
+        {
+            get => GetProperty(() => LastRunMessage);
+            set => SetProperty(() => LastRunMessage, value);
+        }
+
+        /// <summary>
+        /// 最近一次运行结果的时间
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public DateTime? LastRunTime
+        {
+            get => GetProperty(() => LastRunTime);
+            set => SetProperty(() => LastRunTime, value);
+        }
+
         public void InitGroup()
         {
             // Resolves GroupId against the loaded groups. An Id that matches no group clears both
@@ -369,7 +402,8 @@
                     Control.LockRunTime = DateTime.Now;
                 }
 
-                // A disconnected device returns without running and without logging anything.
+                // A disconnected device returns without running and without logging anything. The
+                // skip is still recorded as NotConnected in LastRunResult.
                 if (IsConnect)
                 {
                     if (Config != null)
@@ -386,6 +420,7 @@
                         // run.
                         SetConfig(Config);
                         await Control.RunAsync(Group.Script.Folder, Config, ShowUiCFG, cancellationToken);
+                        SetRunResult(ElfRunResult.Sent, "已下发");
                     }
                     else
                     {
@@ -395,24 +430,42 @@
                         ShowUiCFG = Control.CreateUiShowConfig(Group.Script.UIContent, Group.Config);
                         SetConfig(Group.Config);
                         await Control.RunAsync(Group.Script.Folder, Group.Config, ShowUiCFG, cancellationToken);
-                    }
+                        SetRunResult(ElfRunResult.Sent, "已下发");
+                    }
+                }
+                else
+                {
+                    SetRunResult(ElfRunResult.NotConnected, "设备未连接");
                 }
             }
             catch (OperationCanceledException e)
             {
                 this.LogDebug(e, "操作已取消");
+                SetRunResult(ElfRunResult.Canceled, "操作已取消");
             }
             catch (Exception e)
             {
                 this.LogError(e, "Run");
+                SetRunResult(ElfRunResult.Failed, e.Message);
             }
         }
 
         public async System.Threading.Tasks.Task RunLast()
         {
-            // Reruns the script directly through the controller, with no config refresh,
-            // connection check or exception handling.
-            await Control.RunLua();
+            // Reruns the script directly through the controller, with no config refresh or
+            // connection check. A failure is recorded as the last run result and then rethrown,
+            // so callers still receive the exception.
+            try
+            {
+                await Control.RunLua();
+            }
+            catch (Exception e)
+            {
+                SetRunResult(ElfRunResult.Failed, e.Message);
+                throw;
+            }
+
+            SetRunResult(ElfRunResult.Sent, "已重新运行");
         }
 
         public void OwnConfig()
@@ -476,6 +529,15 @@
             }
         }
 
+        private void SetRunResult(ElfRunResult result, string message)
+        {
+            // Every outcome is stamped with the moment it was decided, so a result is never shown
+            // with the time of an earlier attempt.
+            LastRunResult = result;
+            LastRunMessage = message;
+            LastRunTime = DateTime.Now;
+        }
+
         public Dictionary<string, object> GetDeviceConfig()
         {
             // Precedence is the device override, then the group config, then null when neither
@@ -505,4 +567,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// 最近一次运行的结果
+    /// </summary>
+    public enum ElfRunResult
+    {
+        /// <summary>
+        /// 尚未运行
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 脚本已下发到设备
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// 设备未连接，未运行
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// 操作已取消
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// 运行失败
+        /// </summary>
+        Failed
+    }
 }
